View models built on the shared property notifier often expose computed properties that derive from one or more stored fields, such as a full name built from first and last names. Today the setter helper only announces the one property whose backing field changed, so every such setter has to check the returned flag and raise the derived notifications by hand, and it is easy to forget one. Setters should be able to name the properties that depend on the changed value in the same call. Those should be announced only when the value actually changes, right after the property itself.

Right now SetPropertyValue compares the new value with the backing field, assigns it when the two differ, raises exactly one PropertyChanged event for argPropertyName, and returns whether a change happened. NotifyPropertyChange raises one event per call for one name. Nothing in the base class knows that one property can change the visible value of another, so a derived view model with a computed property has to write "if (SetPropertyValue(...)) NotifyPropertyChange(...)" at every setter that feeds it.

That pattern works but is scattered and fragile. The boolean return is easy to ignore, and a dependent notification raised unconditionally fires even when nothing changed, which makes bound controls refresh for no reason. The natural place to handle this is the setter helper itself, because it already knows whether the value changed and in which order things must happen.

I'll extend SetPropertyValue with a trailing params string array of dependent property names. Because it is params, every existing call with three arguments still binds to the same method and behaves exactly as before: the array is empty, no extra events are raised, and the return value is unchanged. Subclasses like ViewModelBase and the test Notifier keep compiling without touching them. I prefer this over a separate overload with a different name, since a second entry point would just duplicate the comparison logic or force one method to forward to the other for no gain, and over an attribute-based dependency map, which would need reflection and a cache that the class does not have.

Alongside it I'll add a protected NotifyPropertyChanges helper taking several names, raising one event per name in the given order. It is useful on its own for setters that write a field directly and for methods that recompute several derived values at once, and it tolerates a null array by doing nothing. Inside SetPropertyValue I still loop explicitly rather than calling it, because I want to skip any dependent name equal to argPropertyName so that a careless caller listing the property itself does not get a duplicate event.

Order matters. The field is assigned first, then the main property is announced, then each dependent in the order given. Handlers that read a computed property during its notification therefore see the recomputed value, since the backing field is already updated. I'll extend the existing comment in that block to say the same holds for dependents. When isEqual is true nothing is raised at all, neither the main name nor the dependents, and the method returns false as it does now.

Edge cases: an explicit null passed as the array is treated as no dependents. A null entry inside the array is passed straight to NotifyPropertyChange, which produces PropertyChangedEventArgs with a null name; WPF reads that as all properties changed, which is a legitimate thing for a caller to ask for, so I do not filter it. Duplicates among the dependents are not deduplicated; the caller controls the list.

For an example, take a view model whose first name field holds "Bob" and a call SetPropertyValue("FirstName", ref first, "Ann", "FullName"). Under the present code this call does not even compile, and the equivalent three-argument call raises only FirstName, so a bound FullName label keeps showing the old text. Under the new code the field becomes "Ann", then FirstName and FullName are raised in that order, and the method returns true. Repeating the same call with "Ann" raises nothing and returns false. A call listing "FirstName" among its own dependents raises FirstName once.

The doc comments need updating: the summary should mention dependent notifications, there must be a param entry for the new array, and the returns text stays accurate. Tests should pin down that dependents are raised after the main property and in the given order, that no event of any kind is raised when the value is equal, that a null array is accepted, that the main name is not repeated when listed as a dependent, and that the three-argument form still raises exactly one event.

@@ -27,15 +27,37 @@
         }
 
         /// <summary>
+        /// Notifies listeners that several property values have changed, raising one notification
+        /// per name in the given order.
+        /// </summary>
+        /// <param name="argPropertyNames">Names of the properties which state has changed.</param>
+        protected void NotifyPropertyChanges(params String[] argPropertyNames)
+        {
+            if (argPropertyNames == null)
+            {
+                return;
+            }
+
+            foreach (String propertyName in argPropertyNames)
+            {
+                NotifyPropertyChange(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Sets the property value to the given new value. In case when the property value changes,
-        /// it send notification to the consumer.
+        /// it send notification to the consumer, followed by notifications for any dependent
+        /// properties in the given order.
         /// </summary>
         /// <typeparam name="T">Type of the property value to set.</typeparam>
         /// <param name="argPropertyName">Name of the property which is being set.</param>
         /// <param name="argField">Backing field of the property that stores property value.</param>
         /// <param name="argNewValue">New value of the property being set.</param>
+        /// <param name="argDependentPropertyNames">Names of properties whose values derive from the
+        /// property being set. They are notified only when the value changes; a name equal to
+        /// <paramref name="argPropertyName"/> is skipped.</param>
         /// <returns>Returns true if new value for the specified property was set; false otherwise.</returns>
-        protected bool SetPropertyValue<T>(string argPropertyName, ref T argField, T argNewValue)
+        protected bool SetPropertyValue<T>(string argPropertyName, ref T argField, T argNewValue, params string[] argDependentPropertyNames)
         {
             bool isEqual = false;
 
@@ -66,10 +88,21 @@
             
             if (!isEqual)
             {
-                // The field is assigned before notifying, so handlers that read the property see
-                // the new value.
+                // The field is assigned before notifying, so handlers that read the property or
+                // any of its dependent properties see the new value.
                 argField = argNewValue;
                 NotifyPropertyChange(argPropertyName);
+
+                if (argDependentPropertyNames != null)
+                {
+                    foreach (string dependentPropertyName in argDependentPropertyNames)
+                    {
+                        if (dependentPropertyName != argPropertyName)
+                        {
+                            NotifyPropertyChange(dependentPropertyName);
+                        }
+                    }
+                }
             }
 
             return !isEqual;
